Every integration client handed out by the unit of work is hard-wired to its concrete implementation. Anyone holding the object gets the real payment, SMS, boleto, operator-lookup, Pix and notification clients, with no way to put a fake or an alternative implementation in their place. Tests that use the unit of work therefore call the live services. Callers should be able to supply their own client for any of the eight properties when creating the object, while everything they do not supply keeps working exactly as today. That includes the lazy, once-per-object construction and the existing no-argument creation.

Today each of the eight properties follows the same pattern. It checks its private backing field for null, assigns a new concrete instance on first read, and returns the field. The concrete types are named directly inside the getters: `new PayZenAPI()`, `new RecargaParceiroAPI()`, `new ZenviaAPI()`, `new BancoBrasilAPI()`, `new ClearSaleAPI()`, `new TeleInAPI()`, `new BigPagApi()` and `new NotificacaoApi()`. The class declares no constructor, so the only way in is the implicit parameterless one. The interface types on the fields and properties suggest that substitution was intended, but nothing lets a caller actually substitute.

The effect shows up in the callers. The controllers get the object from their base class through `new UnitOfWorkAPI()`, and the integration tests do the same. Those tests call `BancoBrasilAPI.RegistrarBoleto`, `BigPagApi.QrCodeImediate`, `BigPagApi.QrCodePaid`, `TeleInAPI.GetOperadora` and `NotificacaoApi.Notificar` against whatever the concrete classes talk to. A test that only wants to check how a controller reacts to an unpaid Pix QR code cannot hand in a client that answers false. It has to hit the real service. That is the gap I want to close.

I want callers to be able to supply, per client, how that client gets built, while keeping the lazy build-on-first-read and same-instance-afterwards behaviour the header comment promises. So I give the class a constructor that takes one optional `Func<T>` per client. Each factory is stored in a readonly field next to the existing backing field. Each getter calls its stored factory instead of `new`, so the null check, the assignment and the return stay as they are. When a factory is null, the constructor stores a lambda that builds the same concrete class the getter builds today. For a caller that passes nothing, the resulting object behaves exactly as the present one does.

I prefer factories to passing ready-made instances. With instances, a caller would have to build every client it substitutes up front, even if the code under test never reads that property. It would also split the getters into two paths, one for a prebuilt instance and one that still uses `new`. With factories there is one path: the getter always asks its factory, and only on first read. The comments on ZenviaAPI and TeleInAPI stress that those clients read their settings only when a call runs, not when they are created. Factories keep that property for substitutes too, because nothing is built until the property is read. I also rule out a registry keyed by type or a container lookup. The class already is the single place that knows which client sits behind which property, and eight typed parameters say exactly that without any lookup by name.

The constructor parameters are optional and named after the properties, in the order the fields are declared. A test can then write `new UnitOfWorkAPI(bigPagApi: () => fake)` and leave the other seven alone. I also keep an explicit parameterless constructor that chains to the full one with eight nulls. The C# overload rules make `new UnitOfWorkAPI()` pick the constructor that needs no default arguments filled in, so existing calls stay unambiguous. Anything that creates the type by reflection and needs a true parameterless constructor still finds one. The `this(null, ...)` chain has exactly one target, because only the eight-parameter constructor accepts eight arguments.

Take `new UnitOfWorkAPI()` as a worked example. At present, reading `TeleInAPI` runs `new TeleInAPI()`, stores it in `_TeleInAPI` and returns it, and a second read returns the same object. Afterwards the parameterless constructor passes null for `teleInAPI`, so `_TeleInFactory` becomes `() => new TeleInAPI()`. The first read finds `_TeleInAPI` null, calls the factory, stores and returns a fresh TeleInAPI, and the second read returns that same object. Nothing differs except the extra delegate call on the first read.

Now take `new UnitOfWorkAPI(bigPagApi: () => fake)`, where the fake implements IBigPagApi. The present class cannot express this at all. Afterwards, the first read of `BigPagApi` calls the supplied lambda once, stores the fake in `_BigPagAPI` and returns it, and later reads return the fake without calling the lambda again. Reading `PayZenAPI` on the same object still builds a real PayZenAPI through the default factory, because that argument was left null.

The `??` between a `Func<IPayZenAPI>` parameter and a lambda compiles without casts. The lambda converts implicitly to the parameter's delegate type, and `new PayZenAPI()` converts to IPayZenAPI as its return value. Inside the lambdas, names like `PayZenAPI` and `ClearSaleAPI` sit in a `new` expression, so they resolve to the types exactly as they do in the current getters. That matters here, because the class has properties with the same names. The new code references no type the file does not already construct, and it needs only `using System;` for `Func`. That import goes at the top of the list.

One edge case is a supplied factory that itself returns null. The getter would then return null and try the factory again on the next read, because the null check is what drives construction. I leave that alone. A factory that returns null is a broken argument, and the getter faithfully reflects it. Adding a separate check would mean a new exception text on a path that nobody follows today. A second edge case is a factory that throws: the exception surfaces on first read of that property, just as an exception from a concrete constructor does today, and the field stays null, so a later read tries again.

Several comments need care. The header says the backing fields start null and are never reset. That is still true, but the header must also say that by default each property builds its concrete client and that the constructor accepts a factory per client, where a null factory keeps the default. The RecargaParceiroAPI comment says the getter builds RecargaParceiroAPI rather than the REST client from the web-services namespace. That now holds only for the default factory, so I reword it to say so. The ZenviaAPI comment says creating the client here needs no configuration, which I narrow to building the default client. The TeleInAPI comment starts with "Likewise" and speaks only about when the concrete class reads its setting, so it stays accurate.

Nothing about thread safety changes. The getters were not synchronised before and are not now, and the controllers each hold their own object. Separate objects built with the default factories still do not share clients, because each object builds its own instances. The interface the class implements is untouched, and no property changes name or type, so the controller code compiles as it does now. The integration tests keep using the parameterless path, so they still reach the real services unless someone decides to change them.

A test should pin down four things. The parameterless object returns the concrete types from every property and returns the same instance on repeated reads. A supplied factory is called exactly once across several reads of its property, and never if the property is not read. A supplied factory for one client does not affect the other seven, which still return their concrete types. Finally, two objects built with the same factory each call it once and hold distinct results whenever the factory builds a new object per call.

@@ -1,9 +1,12 @@
 /*
  * Hands out the integration clients from one object: each property builds its client on first read
- * and returns that same instance on every later read of this object. The backing fields start null
- * and are never reset, so a client lives as long as the UnitOfWorkAPI holding it. Separate
- * UnitOfWorkAPI objects do not share clients.
+ * and returns that same instance on every later read of this object. By default each property builds
+ * its concrete client; a caller may instead pass the constructor a factory per client (for example a
+ * test supplying a fake), and any factory left null keeps the default. A factory runs only when its
+ * property is first read. The backing fields start null and are never reset, so a client lives as
+ * long as the UnitOfWorkAPI holding it. Separate UnitOfWorkAPI objects do not share clients.
  */
+using System;
 using ObroLor.Data.WebServices;
 using ObroLor.Integration;
 using ObroLor.Integration.BancoBrasil;
@@ -34,12 +37,47 @@
         private IBigPagApi _BigPagAPI = null;
         private INotificacaoApi _NotificacaoApi = null;
 
+        private readonly Func<IPayZenAPI> _PayZenFactory;
+        private readonly Func<IRecargaParceiroAPI> _RecargaParceiroFactory;
+        private readonly Func<IZenviaAPI> _ZenviaFactory;
+        private readonly Func<IBancoBrasilAPI> _BancoBrasilFactory;
+        private readonly Func<IClearSaleAPI> _ClearSaleFactory;
+        private readonly Func<ITeleInAPI> _TeleInFactory;
+        private readonly Func<IBigPagApi> _BigPagFactory;
+        private readonly Func<INotificacaoApi> _NotificacaoFactory;
+
+        public UnitOfWorkAPI()
+            : this(null, null, null, null, null, null, null, null)
+        {
+        }
+
+        public UnitOfWorkAPI(
+            Func<IPayZenAPI> payZenAPI = null,
+            Func<IRecargaParceiroAPI> recargaParceiroAPI = null,
+            Func<IZenviaAPI> zenviaAPI = null,
+            Func<IBancoBrasilAPI> bancoBrasilAPI = null,
+            Func<IClearSaleAPI> clearSaleAPI = null,
+            Func<ITeleInAPI> teleInAPI = null,
+            Func<IBigPagApi> bigPagApi = null,
+            Func<INotificacaoApi> notificacaoApi = null)
+        {
+            // A null factory keeps the concrete client this class has always built.
+            _PayZenFactory = payZenAPI ?? (() => new PayZenAPI());
+            _RecargaParceiroFactory = recargaParceiroAPI ?? (() => new RecargaParceiroAPI());
+            _ZenviaFactory = zenviaAPI ?? (() => new ZenviaAPI());
+            _BancoBrasilFactory = bancoBrasilAPI ?? (() => new BancoBrasilAPI());
+            _ClearSaleFactory = clearSaleAPI ?? (() => new ClearSaleAPI());
+            _TeleInFactory = teleInAPI ?? (() => new TeleInAPI());
+            _BigPagFactory = bigPagApi ?? (() => new BigPagApi());
+            _NotificacaoFactory = notificacaoApi ?? (() => new NotificacaoApi());
+        }
+
         public IPayZenAPI PayZenAPI
         {
             get
             {
                 if (_PayZenAPI == null)
-                    _PayZenAPI = new PayZenAPI();
+                    _PayZenAPI = _PayZenFactory();
                 return _PayZenAPI;
             }
         }
@@ -48,11 +86,11 @@
         {
             get
             {
-                // Builds RecargaParceiroAPI, not the RecargaParceiroRestAPI in
-                // ObroLor.Data.WebServices, so calls made through this property do not use that
-                // REST client.
+                // The default factory builds RecargaParceiroAPI, not the RecargaParceiroRestAPI in
+                // ObroLor.Data.WebServices, so unless the constructor is given another factory, calls
+                // made through this property do not use that REST client.
                 if (_RecargaParceiroAPI == null)
-                    _RecargaParceiroAPI = new RecargaParceiroAPI();
+                    _RecargaParceiroAPI = _RecargaParceiroFactory();
                 return _RecargaParceiroAPI;
             }
         }
@@ -61,10 +99,10 @@
         {
             get
             {
-                // ZenviaAPI reads its settings only when SendSMS runs, so creating it here needs
-                // no configuration.
+                // ZenviaAPI reads its settings only when SendSMS runs, so building the default
+                // client here needs no configuration.
                 if (_ZenviaAPI == null)
-                    _ZenviaAPI = new ZenviaAPI();
+                    _ZenviaAPI = _ZenviaFactory();
                 return _ZenviaAPI;
             }
         }
@@ -74,7 +112,7 @@
             get
             {
                 if (_BancoBrasilAPI == null)
-                    _BancoBrasilAPI = new BancoBrasilAPI();
+                    _BancoBrasilAPI = _BancoBrasilFactory();
                 return _BancoBrasilAPI;
             }
         }
@@ -84,7 +122,7 @@
             get
             {
                 if (_ClearSaleAPI == null)
-                    _ClearSaleAPI = new ClearSaleAPI();
+                    _ClearSaleAPI = _ClearSaleFactory();
                 return _ClearSaleAPI;
             }
         }
@@ -95,7 +133,7 @@
             {
                 // Likewise, TeleInAPI reads telein_url only inside GetOperadora.
                 if (_TeleInAPI == null)
-                    _TeleInAPI = new TeleInAPI();
+                    _TeleInAPI = _TeleInFactory();
                 return _TeleInAPI;
             }
         }
@@ -105,7 +143,7 @@
             get
             {
                 if (_BigPagAPI == null)
-                    _BigPagAPI = new BigPagApi();
+                    _BigPagAPI = _BigPagFactory();
                 return _BigPagAPI;
             }
         }
@@ -115,7 +153,7 @@
             get
             {
                 if (_NotificacaoApi == null)
-                    _NotificacaoApi = new NotificacaoApi();
+                    _NotificacaoApi = _NotificacaoFactory();
                 return _NotificacaoApi;
             }
         }
